When the server handles an exception raised by a reflective call or a task, the object it catches is often only a TargetInvocationException or an AggregateException around the real failure. The exception response is built from that outer object, so the client is told about the wrapper instead of what went wrong. Callers should be able to ask, when they build the response from an exception, for the underlying cause to be reported. An aggregate holding several failures must still be reported whole. Responses built the way they are today must not change.

ExceptionResponseCommunique has a constructor that takes a header and an Exception, and it passes that exception straight to new ExceptionDetail(exception). Whatever the caller caught is therefore what the detail describes. That is right for an exception thrown directly. It is unhelpful when the runtime has put its own exception around the failure: MethodInfo.Invoke normally raises a TargetInvocationException, and Task.Wait raises an AggregateException. Both say that something failed inside them, and the useful type and message sit in InnerException. ExceptionDetail may record inner exceptions in some form, which still has to be checked, but even then the top-level description is that of the wrapper.

A caller can already work around this by unwrapping the exception first, or by preparing an ExceptionDetail and using the constructor for that. Either way, every place that handles exceptions needs its own loop, along with its own decision about aggregates with several failures. This class is the point where an exception becomes a response, so I want the rule to live here once. I prefer a fourth constructor with a boolean reportCause argument to changing the two-argument constructor. Silently unwrapping there would alter what clients receive today, and some of them may match on the outer exception type.

The new constructor chains to the existing one and passes it either the exception as given or the result of a private static helper, FindCause. The detail is still created in a single place, and reportCause set to false gives exactly the two-argument behaviour. A static helper is required in any case, because a constructor initializer cannot use the instance. I keep the set of wrappers to the two types whose only job is to carry another exception. Calling GetBaseException would be shorter, but on an ordinary exception it follows the whole InnerException chain and would discard an outer exception that the server code threw on purpose.

Take a TargetInvocationException whose InnerException is an InvalidOperationException. Under the present lines the ExceptionDetail is constructed from the TargetInvocationException. With reportCause set to true, the loop takes one step and the detail is constructed from the InvalidOperationException. Now take an AggregateException holding a TimeoutException and an ArgumentException. InnerExceptions.Count is 2, so the loop breaks at once and the detail is built from the aggregate, as it is now. Picking the first of the two would hide the other failure from the client.

The loop also has to cope with nesting and with empty wrappers. An AggregateException around a TargetInvocationException around a FormatException takes two steps and ends at the FormatException. A wrapper with no inner exception stays as it is, because the InnerException test stops the loop before it could return null in place of a real exception. A null argument fails both type tests, so it reaches ExceptionDetail unchanged, just as it does through the two-argument constructor.

Little else has to move. TargetInvocationException needs the System.Reflection namespace, and AggregateException needs .NET Framework 4 or later, so the project's target framework should be confirmed. The opening comment speaks of one constructor that takes an Exception and of "the other constructor", which stops being accurate, so it has to describe the new choice as well. The class gains no serialized member, so the message keeps its shape on the wire and only the content of the detail differs when a caller opts in. ResponseCommuniqueFactory refers to this class only through typeof, so it is unaffected. Clone copies the finished Body and does not need to know how the detail was chosen.

A test should compare the response built with reportCause set to true against one built directly from the expected exception, for a single wrapper, a nested pair, an aggregate of two and an empty wrapper. It should also pin down that an InvalidOperationException with an inner exception is left alone, since that is what separates this rule from GetBaseException. A last case should pass a wrapped exception with reportCause set to false and expect the same detail as the two-argument constructor gives.

@@ -1,12 +1,14 @@
 /*
  * Response message the server sends when it handles an exception, tagged with the
- * ExceptionResponse type and carrying an ExceptionDetail body. The constructor that takes an
- * Exception builds the detail from it with no business-rules error code. The other constructor
+ * ExceptionResponse type and carrying an ExceptionDetail body. The constructors that take an
+ * Exception build the detail from it with no business-rules error code, and one of them can
+ * report the cause inside a wrapper exception instead of the wrapper. Another constructor
  * takes a detail that was prepared beforehand, and the parameterless one serves the serializers.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.Communique.Exception
 {
     using System;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -38,6 +40,19 @@
         /// Initializes a new instance of the <see cref="ExceptionResponseCommunique"/> class.
         /// </summary>
         /// <param name="header">The communique header.</param>
+        /// <param name="exception">The exception information.</param>
+        /// <param name="reportCause">
+        /// True to report the cause inside a wrapper exception, false to report the exception as given.
+        /// </param>
+        public ExceptionResponseCommunique(CommuniqueHeader header, Exception exception, bool reportCause)
+            : this(header, reportCause ? FindCause(exception) : exception)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExceptionResponseCommunique"/> class.
+        /// </summary>
+        /// <param name="header">The communique header.</param>
         /// <param name="exceptionDetail">The exception details.</param>
         public ExceptionResponseCommunique(CommuniqueHeader header, ExceptionDetail exceptionDetail)
             : base(TypeOfCommunique.ExceptionResponse, header, exceptionDetail)
@@ -59,5 +74,27 @@
                 Body != null ? (ExceptionDetail)Body.Clone() : null
             );
         }
+
+        /// <summary>
+        /// Steps through exceptions that only wrap a single other exception.
+        /// </summary>
+        /// <param name="exception">The exception to look into.</param>
+        /// <returns>The first exception that is not such a wrapper.</returns>
+        private static Exception FindCause(Exception exception)
+        {
+            while (exception is TargetInvocationException || exception is AggregateException)
+            {
+                // An aggregate of several failures is kept whole, so that none of them is hidden.
+                AggregateException aggregate = exception as AggregateException;
+                if (exception.InnerException == null || (aggregate != null && aggregate.InnerExceptions.Count > 1))
+                {
+                    break;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
     }
 }
